The combined date-and-time display formats have gaps. The padded numeric dates offer a 12-hour time only to the minute, and MM/dd/yy has no seconds on the 24-hour clock either. The full weekday date has no 12-hour time, M/d/yyyy comes only with HH:mm, and M/d/yy comes with no time at all. Code that needs one of these has to write its own format string, which invites inconsistent output. Please offer all five dates with 12-hour and 24-hour times, with and without seconds, named in the existing pattern. Existing formats must keep their names and output.

The formats here are composite format strings held as constants, each named after the specifiers it contains and each carrying a comment with a sample of its output. MMddyyhhmmtt is "{0:MM/dd/yy hh:mm tt}", MMddyyHHmm is "{0:MM/dd/yy HH:mm}", and so on. The name tells a caller what comes out, so the set works well as long as the wanted combination is in it. When it is not, nothing nearby helps.

The gaps follow no rule that I can find. MMddyyhhmmtt and MMddyyyyhhmmtt both stop at the minute. MMddyyHHmm has no companion with seconds, although the four-digit-year date has a sample of 06/27/2000 15:45:30. The long weekday date is followed by a 24-hour sample, Tuesday,June 27,2000 15:45, but by no AM/PM one. MdyyyyHHmm is the only unpadded date with a time. It looks as if formats were added one by one when somebody needed them.

I treat this as a small grid: five dates (MM/dd/yy, MM/dd/yyyy, M/d/yy, M/d/yyyy and the full weekday date) against four times (HH:mm, HH:mm:ss, hh:mm tt, hh:mm:ss tt). Filling the empty cells takes twelve constants. I leave the dates with a month abbreviation out, because a day-month label is mostly used on its own and adding times to it would widen the request without a clear need.

A worked value shows the difference. Take 27 June 2000 at 15:45:30 under a US English culture. MMddyyhhmmtt gives 06/27/00 03:45 PM today, and the seconds are lost. The new MMddyyhhmmsstt gives 06/27/00 03:45:30 PM. For the unpadded date, MdyyyyHHmm gives 6/27/2000 15:45, while the new Mdyyyyhhmmsstt gives 6/27/2000 03:45:30 PM and the new MdyyHHmm gives 6/27/00 15:45.

One alternative is a helper that joins a date part and a time part at run time. It would cover more combinations with less text, but its result would no longer be a compile-time constant, so it could not stand in an attribute argument, a case label or another constant. Everything around these lines is a plain const string, and a caller who knows MMddyyHHmm should be able to guess MMddyyHHmmss without learning a second mechanism.

Another alternative is to put the seconds into the formats that exist. That is shorter still, but it would alter text already shown wherever MMddyyhhmmtt or MMddyyyyHHmm is used, and columns sized for the shorter text would probably overflow. The present strings therefore stay exactly as they are and the longer forms sit beside them under their own names.

The naming needs some care because only letter case separates the clocks. MdyyyyHHmm and Mdyyyyhhmmtt differ by HH against hh and by the trailing tt, and C# identifiers are case-sensitive, so they do not clash. Inside the string the case matters just as much: hh without tt would print 03:45 for the afternoon and be ambiguous, so every 12-hour format carries tt, and no 24-hour one does. The colons inside the time are safe, since only the first colon after the index separates it from the format, and the present strings already depend on that.

The padding of the hour is a choice too. With an unpadded date one could argue for h rather than hh. MdyyyyHHmm already pairs M/d with a two-digit hour, so I follow it: 7 June 2000 at 09:05:07 gives 6/7/2000 09:05:07 AM with Mdyyyyhhmmsstt. A single-digit hour would need a different name under this scheme and can come later if someone wants it. Midnight prints as 12:00:00 AM and noon as 12:00:00 PM, which is the normal behaviour of hh and tt.

Culture affects the new formats in the same way as the present ones. The slash and the colon stand for the separators of the current culture, and tt prints that culture's designator, which is empty in some cultures. I do not escape the separators, because the new formats would then behave differently from their neighbours. The comments follow the wording of the existing ones, including the odd spelling of the label, so that a text search still finds them all, and the samples use the same day, with 30 as the seconds value.

A test should format one fixed afternoon moment and one single-digit morning moment with each new constant under the invariant culture and compare the full text. That catches a swapped HH and hh, a missing tt, or MM typed where mm belongs. It should also pin the output of MMddyyhhmmtt, MMddyyyyhhmmtt, MMddyyHHmm and MdyyyyHHmm, since those must not move. Nothing else has to change: no caller is forced onto the new names, and existing ones keep the values they compile against.

@@ -111,16 +111,31 @@
         public const string MMddyyhhmmtt = "{0:MM/dd/yy hh:mm tt}";
 
         /// <summary>
+        /// Format Appreance -> 06/27/00 03:45:30 PM
+        /// </summary>
+        public const string MMddyyhhmmsstt = "{0:MM/dd/yy hh:mm:ss tt}";
+
+        /// <summary>
         /// Format Appreance -> 06/27/2000 03:45 PM
         /// </summary>
         public const string MMddyyyyhhmmtt = "{0:MM/dd/yyyy hh:mm tt}";
 
         /// <summary>
+        /// Format Appreance -> 06/27/2000 03:45:30 PM
+        /// </summary>
+        public const string MMddyyyyhhmmsstt = "{0:MM/dd/yyyy hh:mm:ss tt}";
+
+        /// <summary>
         /// Format Appreance -> 06/27/00 15:45
         /// </summary>
         public const string MMddyyHHmm = "{0:MM/dd/yy HH:mm}";
 
         /// <summary>
+        /// Format Appreance -> 06/27/00 15:45:30
+        /// </summary>
+        public const string MMddyyHHmmss = "{0:MM/dd/yy HH:mm:ss}";
+
+        /// <summary>
         /// Format Appreance -> 06/27/2000 15:45
         /// </summary>
         public const string MMddyyyyHHmm = "{0:MM/dd/yyyy HH:mm}";
@@ -136,6 +151,16 @@
         public const string ddddMMMMddyyyy = "{0:dddd,MMMM dd,yyyy}";
 
         /// <summary>
+        /// Format Appreance -> Tuesday,June 27,2000 03:45 PM
+        /// </summary>
+        public const string ddddMMMMddyyyyhhmmtt = "{0:dddd,MMMM dd,yyyy hh:mm tt}";
+
+        /// <summary>
+        /// Format Appreance -> Tuesday,June 27,2000 03:45:30 PM
+        /// </summary>
+        public const string ddddMMMMddyyyyhhmmsstt = "{0:dddd,MMMM dd,yyyy hh:mm:ss tt}";
+
+        /// <summary>
         /// Format Appreance -> Tuesday,June 27,2000 15:45
         /// </summary>
         public const string ddddMMMMddyyyyHHmm = "{0:dddd,MMMM dd,yyyy HH:mm}";
@@ -149,6 +174,41 @@
         /// Format Appreance -> 6/27/2000 15:45
         /// </summary>
         public const string MdyyyyHHmm = "{0:M/d/yyyy HH:mm}";
+
+        /// <summary>
+        /// Format Appreance -> 6/27/2000 15:45:30
+        /// </summary>
+        public const string MdyyyyHHmmss = "{0:M/d/yyyy HH:mm:ss}";
+
+        /// <summary>
+        /// Format Appreance -> 6/27/2000 03:45 PM
+        /// </summary>
+        public const string Mdyyyyhhmmtt = "{0:M/d/yyyy hh:mm tt}";
+
+        /// <summary>
+        /// Format Appreance -> 6/27/2000 03:45:30 PM
+        /// </summary>
+        public const string Mdyyyyhhmmsstt = "{0:M/d/yyyy hh:mm:ss tt}";
+
+        /// <summary>
+        /// Format Appreance -> 6/27/00 15:45
+        /// </summary>
+        public const string MdyyHHmm = "{0:M/d/yy HH:mm}";
+
+        /// <summary>
+        /// Format Appreance -> 6/27/00 15:45:30
+        /// </summary>
+        public const string MdyyHHmmss = "{0:M/d/yy HH:mm:ss}";
+
+        /// <summary>
+        /// Format Appreance -> 6/27/00 03:45 PM
+        /// </summary>
+        public const string Mdyyhhmmtt = "{0:M/d/yy hh:mm tt}";
+
+        /// <summary>
+        /// Format Appreance -> 6/27/00 03:45:30 PM
+        /// </summary>
+        public const string Mdyyhhmmsstt = "{0:M/d/yy hh:mm:ss tt}";
 
         /// <summary>
         /// Format Appreance -> 06/27/2000 15:45:30
